The firmware-update enums give one value several names, because the parts call the same thing differently. Today nothing ties those names together except the same number typed again beside each one. A slip or a later renumbering of one name would split it from the others without any compiler error, and an event or file type would then go unrecognised. Make each shared number stand in exactly one place per enum, with every equivalent name following it, and state that convention for future additions. All existing names, numbers and their order must stay as they are.

Seven enums here carry groups of names that are meant to be interchangeable. In FWUEvents, for instance, FIRMWARE_UPGRADE_SUCCESSFUL, FWU_COMPLETED, FW_UPDATE_SUCCESSFUL and EVENT_FWU_COMPLETED all mean the same outcome, and each of the four is written with its own literal 3. The intent is equality, but what the code says is that four separate members happen to hold the same number.

That is a weak way to state it. C# accepts any mix of equal and different values in an enum, so if one literal in a group is wrong, the compiler has nothing to object to. The name simply becomes a different value, and the part that sends it and the part that tests for it stop agreeing. The layout, which mostly puts a group on one line, is only a hint that the names belong together.

The hint is not even consistent. FW_UPDATE_IN_PROGRESS sits on a line of its own below the failure names, with its own 4 and a comment explaining that it reports a patch file that failed its check. Its name suggests progress, so a reader could easily take the 4 for a mistake and move it to 11 beside FWU_PROGRESS_MESSAGE. Writing it as equal to FIRMWARE_UPGRADE_FAILED makes the comment and the code say the same thing.

So I write the number once, on the first name of each group, and define every other name in the group by that first name. An enum member may use another member of the same enum as its constant initialiser, without a qualifier and without a cast, so this needs nothing new in the language or the project. In most groups I keep the one-line layout. Where the longer initialisers make a line unwieldy, I continue the group on an indented second line.

Dropping the numbers altogether and relying on implicit numbering is tempting but wrong here. DownloadFileType goes from 1 to 4 and later from 9 to 15, and FWUDownloadPart jumps from 2 to 4. An implicit member also takes the previous member's value plus one, so a second name in a group would get a new value instead of sharing the old one. The anchors have to stay explicit.

Folding each group into one name is the other obvious cleanup, and I reject it as well. Callers use the different names; the status window, for one, compares its event with FWUEvents.FIRMWARE_VALIDATION_FAILED and posts 1 or 0 accordingly. Other parts probably use the remaining spellings, including the oddly spelled ones such as FWU_TYPE_UNKONWN. Removing or marking any of them would force changes elsewhere for no gain in this step.

To see what changes, suppose someone needs to renumber DFU_INFO_FILE from 15 to 25. With the present lines, editing that one literal leaves DFUINFO_FILE at 15, so a request made under the first name and a completion handled under the second no longer match, and the build still succeeds. With the new lines DFUINFO_FILE is defined as DFU_INFO_FILE, so both become 25 together. That renumbering is only an illustration; I change no number.

For the values as they stand, the outcome is identical. FW_UPDATE_ERROR_IN_FILE is 5 today because a literal says so, and it is 5 afterwards because FIRMWARE_VALIDATION_FAILED is 5. An adapter that reports the file error under that name still compares equal to FIRMWARE_VALIDATION_FAILED in the status window, and the posted parameter is still 1. Constants are resolved at compile time, so there is no runtime cost, and an assembly already built against the old definitions holds the same numbers.

The order of declaration deserves care. When several members share a value, the runtime gives no promise about which name it returns for that value as text, but the answer may in practice depend on the order. I therefore keep every name in its present position and always anchor the number on the name that already comes first, even where a later one reads better. That is why ALL stays the anchor in FWUDownloadPart, and NONE in FWUConfigType. Text produced from these values then has no reason to change.

Members that have no second name, such as FWU_TIMEDOUT = 7 or SDU_DL = 24, keep their plain literals. There is nothing for them to follow. The two download events also stay at 9 and 10 exactly as written, since they fall between the groups I rewrite in FWUEvents and each has a single name.

The convention has to be written down, or the next name will be added with a bare number out of habit. I put a short comment above the namespace, because the rule applies to all the enums and not to one of them. It says where the number belongs, how a further name joins its group, that the order is to be kept, and that config files and some callers rely on the numbers. The existing remarks beside individual members remain, as they explain why a name is in a group, which the initialiser alone cannot tell.

This does not catch everything. Someone can still attach a name to the wrong group, and two groups can still be given the same number by accident, since C# allows that too. But attaching to the wrong group now means writing the wrong name in plain sight, which is far easier to notice in review than a wrong digit in a dense line. Switch statements behave as before as well: two labels from one group were a duplicate case already and remain one.

A test should pin the numbers themselves and not only the equalities, because the equalities now hold by construction. I would compare each enum's names and integer values with a fixed table, for example FWU_ADAPTER_BTROM, BTROM and BT_ROM_ADAPTER at 4, FW_UPDATE_IN_PROGRESS at 4, FWU_VERIFY_MESSAGE at 12, HEADSET_IMAGE_FILES at 16 and FWUCFG_TYPE_INVALID at 4. The same table should pass against both the present definitions and the new ones, which is the real proof that this rewrite changes how the values are stated and not what they are.

@@ -1,3 +1,7 @@
+// The parts often name the same thing differently, so many values below have several names.
+// Each number is written once, on the first name of its group; the other names refer to that
+// first name and take their number from it. Add a further name to its group the same way, and
+// keep the order of the names. Config files and some callers rely on the numbers: keep them.
 namespace NorreTro
 {
     /// <summary>
@@ -7,11 +11,13 @@
     public enum FWUAdapter
     {
         NOT_SET = 0,
-        FWU_ADAPTER_DRAGON = 1, FWU_ADAPTER_DWO = 1, DW_AP = 1, FWUADAPTER_USBHIDCLS = 1, HID_USB = 1,
-        FWU_ADAPTER_CAPRICORN = 2, CAPRICORN = 2, FWUADAPTER_BT = 2, BT_ADAPTER = 2, USB_HID = 2, // USB_HID: the Capricorn row's USB dongle (FrmSimpleModeFWU)
-        FWU_ADAPTER_BOSTON = 3, FWU_ADAPTER_CONNEXANT_BT = 3, FWUADAPTER_USBCXCLS = 3, EFWUA_COMRT = 3, // COMRT: the Conexant headsets (CSDFUCore.markThisHeadsetForUpgrade)
-        FWU_ADAPTER_BTROM = 4, BTROM = 4, BT_ROM_ADAPTER = 4, FWUADAPTER_USBAUDCLS = 4,
-        FWU_ADAPTER_RIO_3 = 5, RIO3 = 5, EFWUA_RIO3 = 5, EFWUA_RIO = 5,
+        FWU_ADAPTER_DRAGON = 1, FWU_ADAPTER_DWO = FWU_ADAPTER_DRAGON, DW_AP = FWU_ADAPTER_DRAGON,
+            FWUADAPTER_USBHIDCLS = FWU_ADAPTER_DRAGON, HID_USB = FWU_ADAPTER_DRAGON,
+        FWU_ADAPTER_CAPRICORN = 2, CAPRICORN = FWU_ADAPTER_CAPRICORN, FWUADAPTER_BT = FWU_ADAPTER_CAPRICORN,
+            BT_ADAPTER = FWU_ADAPTER_CAPRICORN, USB_HID = FWU_ADAPTER_CAPRICORN, // USB_HID: the Capricorn row's USB dongle (FrmSimpleModeFWU)
+        FWU_ADAPTER_BOSTON = 3, FWU_ADAPTER_CONNEXANT_BT = FWU_ADAPTER_BOSTON, FWUADAPTER_USBCXCLS = FWU_ADAPTER_BOSTON, EFWUA_COMRT = FWU_ADAPTER_BOSTON, // COMRT: the Conexant headsets (CSDFUCore.markThisHeadsetForUpgrade)
+        FWU_ADAPTER_BTROM = 4, BTROM = FWU_ADAPTER_BTROM, BT_ROM_ADAPTER = FWU_ADAPTER_BTROM, FWUADAPTER_USBAUDCLS = FWU_ADAPTER_BTROM,
+        FWU_ADAPTER_RIO_3 = 5, RIO3 = FWU_ADAPTER_RIO_3, EFWUA_RIO3 = FWU_ADAPTER_RIO_3, EFWUA_RIO = FWU_ADAPTER_RIO_3,
         KALIMBA2 = 6, QCC_ADAPTER = 7, VOLUMIO_SPP_ADAPTER = 8, OUT_OF_BOX_RECOVERY = 9, DUMMY_ADAPTER = 10, EFWUA_COMRT_NO_ACK = 11
     }
 
@@ -25,17 +31,18 @@
         FIRMWARE_UPGRADE_READY = 0,
         FIRMWARE_UPGRADE_CMD_SENT = 1,
         FIRMWARE_UPGRADE_UPGRADING = 2,
-        FIRMWARE_UPGRADE_SUCCESSFUL = 3, FWU_COMPLETED = 3, FW_UPDATE_SUCCESSFUL = 3, EVENT_FWU_COMPLETED = 3,
-        FIRMWARE_UPGRADE_FAILED = 4, FWU_ERROR = 4, FW_UPDATE_FAILED = 4, EVENT_FWU_ERROR = 4, FWUEVENT_FAILED = 4,
-        FW_UPDATE_IN_PROGRESS = 4, // USB-CX: its patch file failed the check (CUSBCXAdapter.verifyUpdate)
-        FIRMWARE_VALIDATION_FAILED = 5, FW_UPDATE_ERROR_IN_FILE = 5,
+        FIRMWARE_UPGRADE_SUCCESSFUL = 3, FWU_COMPLETED = FIRMWARE_UPGRADE_SUCCESSFUL, FW_UPDATE_SUCCESSFUL = FIRMWARE_UPGRADE_SUCCESSFUL, EVENT_FWU_COMPLETED = FIRMWARE_UPGRADE_SUCCESSFUL,
+        FIRMWARE_UPGRADE_FAILED = 4, FWU_ERROR = FIRMWARE_UPGRADE_FAILED, FW_UPDATE_FAILED = FIRMWARE_UPGRADE_FAILED,
+            EVENT_FWU_ERROR = FIRMWARE_UPGRADE_FAILED, FWUEVENT_FAILED = FIRMWARE_UPGRADE_FAILED,
+            FW_UPDATE_IN_PROGRESS = FIRMWARE_UPGRADE_FAILED, // USB-CX: its patch file failed the check (CUSBCXAdapter.verifyUpdate)
+        FIRMWARE_VALIDATION_FAILED = 5, FW_UPDATE_ERROR_IN_FILE = FIRMWARE_VALIDATION_FAILED,
         EFWUE_UPGRADE_FINISHED = 6,
         FWU_TIMEDOUT = 7,
         EVENT_FWU_NOT_STARTED = 8,
         FIRMWARE_DOWNLOAD_SUCCESSFUL = 9,
         FIRMWARE_DOWNLOAD_FAILED = 10,
-        FWU_PROGRESS_MESSAGE = 11, FW_DownloadIsInProgress = 11, EVENT_FWU_PROGRESS = 11,
-        FWU_VERIFY_MESSAGE = 12, FW_VerificationIsGoingOn = 12, EVENT_FWU_VERIFICATION_COMPLETED = 12,
+        FWU_PROGRESS_MESSAGE = 11, FW_DownloadIsInProgress = FWU_PROGRESS_MESSAGE, EVENT_FWU_PROGRESS = FWU_PROGRESS_MESSAGE,
+        FWU_VERIFY_MESSAGE = 12, FW_VerificationIsGoingOn = FWU_VERIFY_MESSAGE, EVENT_FWU_VERIFICATION_COMPLETED = FWU_VERIFY_MESSAGE,
         FWU_COMPLETED_PERCENTAGE_UPDATE = 13,
         FWU_AC_START = 14,
         FWU_COMPLETED_UNDOCKED = 15,
@@ -48,22 +55,22 @@
     /// </summary>
     public enum DownloadFileType
     {
-        NOT_INITIALIZED = 0, UNKNOWN = 0, UNKNOWN_FILE = 0,
-        CONFIG_FILE = 1, DNLD_FILE_HSU_CONFIG = 1,
-        CONFG_DLL_DAT = 4, HEADSET_VALIDATION_CONFIG = 4, CONFIG_FILES = 4,
-        FW_VERSION_FILE = 5, FIRMWARE_BINARIES = 5, FWU_INFO_FILE = 5,
-        FW_BIN_FILES = 6, FWU_IN_LOCAL_SERVER = 6,
-        FW_FILE_CAP = 7, EXECUTABLE = 7, SECOMPARSER_DLL = 7,
-        FW_FILE_BTROM = 8, STA_DRIVERS = 8, TE_DLL = 8,
-        PELTEZA_SETUP_FILE = 9, DNLD_FILE_PELTEZA_SETUP_EXE = 9,
-        DFU_INFO_FILE = 15, DFUINFO_FILE = 15,
-        HS_IMAGE_FILE = 16, IMAGE_FILE = 16, HEADSET_IMAGE_FILES = 16,
-        RELEASE_NOTE = 17, RELEASE_NOTES_FILE = 17,
-        PRODUCT_CONFIG = 18, DownloadConfigFile = 18, SDFU_VERS_FILE = 18,
+        NOT_INITIALIZED = 0, UNKNOWN = NOT_INITIALIZED, UNKNOWN_FILE = NOT_INITIALIZED,
+        CONFIG_FILE = 1, DNLD_FILE_HSU_CONFIG = CONFIG_FILE,
+        CONFG_DLL_DAT = 4, HEADSET_VALIDATION_CONFIG = CONFG_DLL_DAT, CONFIG_FILES = CONFG_DLL_DAT,
+        FW_VERSION_FILE = 5, FIRMWARE_BINARIES = FW_VERSION_FILE, FWU_INFO_FILE = FW_VERSION_FILE,
+        FW_BIN_FILES = 6, FWU_IN_LOCAL_SERVER = FW_BIN_FILES,
+        FW_FILE_CAP = 7, EXECUTABLE = FW_FILE_CAP, SECOMPARSER_DLL = FW_FILE_CAP,
+        FW_FILE_BTROM = 8, STA_DRIVERS = FW_FILE_BTROM, TE_DLL = FW_FILE_BTROM,
+        PELTEZA_SETUP_FILE = 9, DNLD_FILE_PELTEZA_SETUP_EXE = PELTEZA_SETUP_FILE,
+        DFU_INFO_FILE = 15, DFUINFO_FILE = DFU_INFO_FILE,
+        HS_IMAGE_FILE = 16, IMAGE_FILE = HS_IMAGE_FILE, HEADSET_IMAGE_FILES = HS_IMAGE_FILE,
+        RELEASE_NOTE = 17, RELEASE_NOTES_FILE = RELEASE_NOTE,
+        PRODUCT_CONFIG = 18, DownloadConfigFile = PRODUCT_CONFIG, SDFU_VERS_FILE = PRODUCT_CONFIG,
         VALID_CONFIGFILE_FOR_LOCAL_SERVER = 19,
-        UPDATE_TOOL_XML = 20, APP_CONFIG_FILE = 20,
-        USBCX_DRIVER1_FILE = 21, DRIVERS32BIT = 21,
-        USBCX_DRIVER2_FILE = 22, DRIVERS64BIT = 22,
+        UPDATE_TOOL_XML = 20, APP_CONFIG_FILE = UPDATE_TOOL_XML,
+        USBCX_DRIVER1_FILE = 21, DRIVERS32BIT = USBCX_DRIVER1_FILE,
+        USBCX_DRIVER2_FILE = 22, DRIVERS64BIT = USBCX_DRIVER2_FILE,
         DownloadFileType_ExtraFile = 23,
         SDU_DL = 24
     }
@@ -71,7 +78,7 @@
     public enum FWUUpdateErrors
     {
         FWUERROR_NONE = 0,
-        FWUERROR_INVALID_FILE = 1, FWUEVT_FILE_VALIDATION_FAILED = 1,
+        FWUERROR_INVALID_FILE = 1, FWUEVT_FILE_VALIDATION_FAILED = FWUERROR_INVALID_FILE,
         FWUERROR_CURRENT_FIRMWARE_VERSION = 2,
         FWUERROR_FILE_NOT_FOUND = 3,
         FWUERROR_INVALID_CONFIGURATION = 4,
@@ -86,9 +93,9 @@
     /// </summary>
     public enum FWUDownloadPart
     {
-        ALL = 0, HEADSET_AND_BASESTATION = 0, BothDongleAndHeadsetDownload = 0, FIRMWARE_IMAGE_QCC_BT = 0,
-        HEADSET = 1, HeadsetDownload = 1,
-        BASESTATION = 2, DongleDownload = 2,
+        ALL = 0, HEADSET_AND_BASESTATION = ALL, BothDongleAndHeadsetDownload = ALL, FIRMWARE_IMAGE_QCC_BT = ALL,
+        HEADSET = 1, HeadsetDownload = HEADSET,
+        BASESTATION = 2, DongleDownload = BASESTATION,
         FIRMWARE_IMAGE_VOLUMIO = 4
     }
 
@@ -102,10 +109,12 @@
     /// </summary>
     public enum FWUConfigType
     {
-        NONE = 0, FWU_CONFIG_UNKNOWN = 0, FWU_TYPE_UNKONWN = 0, FFFF = 0,
-        FWU_CONFIG_DEFAULT = 1, DEFAULT = 1, DEFAULT_CONFIG = 1, FCT_DEFAULT_CONFIG = 1, FWU_TYPE_DEFAULT_CONFIG_FILE = 1, VALID_IN_USE = 1,
-        FWU_CONFIG_VALID = 2, VALID_CONFIG = 2, FCT_VALID_CONFIG = 2, FWU_TYPE_VALID_CONFIG_FILE = 2, FWUCFG_TYPE_CHECK_CONFIG = 2, VALID_NOT_IN_USE = 2, SERVER = 2,
-        FWU_CONFIG_INVALID = 4, FWUCFG_TYPE_INVALID = 4,
+        NONE = 0, FWU_CONFIG_UNKNOWN = NONE, FWU_TYPE_UNKONWN = NONE, FFFF = NONE,
+        FWU_CONFIG_DEFAULT = 1, DEFAULT = FWU_CONFIG_DEFAULT, DEFAULT_CONFIG = FWU_CONFIG_DEFAULT, FCT_DEFAULT_CONFIG = FWU_CONFIG_DEFAULT,
+            FWU_TYPE_DEFAULT_CONFIG_FILE = FWU_CONFIG_DEFAULT, VALID_IN_USE = FWU_CONFIG_DEFAULT,
+        FWU_CONFIG_VALID = 2, VALID_CONFIG = FWU_CONFIG_VALID, FCT_VALID_CONFIG = FWU_CONFIG_VALID, FWU_TYPE_VALID_CONFIG_FILE = FWU_CONFIG_VALID,
+            FWUCFG_TYPE_CHECK_CONFIG = FWU_CONFIG_VALID, VALID_NOT_IN_USE = FWU_CONFIG_VALID, SERVER = FWU_CONFIG_VALID,
+        FWU_CONFIG_INVALID = 4, FWUCFG_TYPE_INVALID = FWU_CONFIG_INVALID,
         INFORM_CONFIG = 5,
         MCUB = 7
     }
@@ -114,9 +123,9 @@
     public enum ConfigFileElementType
     {
         FWU_ELEMENT_INVALID = 0,
-        FWU_ELEMENT_SIMPLE = 1, CONFIG_FILE_ELEMENT_WITHOUT_VALUE = 1,
-        FWU_ELEMENT_ELEMENT_WITH_VALUE = 2, CONFIG_FILE_ELEMENT_WITH_VALUE = 2,
-        FWU_ELEMENT_LIST = 3, CONFIG_FILE_ELEMENT_WITH_LIST = 3,
-        FWU_ELEMENT_DISPLAY_NODE = 4, CONFIG_FILE_MESSAGE_DETAILS = 4
+        FWU_ELEMENT_SIMPLE = 1, CONFIG_FILE_ELEMENT_WITHOUT_VALUE = FWU_ELEMENT_SIMPLE,
+        FWU_ELEMENT_ELEMENT_WITH_VALUE = 2, CONFIG_FILE_ELEMENT_WITH_VALUE = FWU_ELEMENT_ELEMENT_WITH_VALUE,
+        FWU_ELEMENT_LIST = 3, CONFIG_FILE_ELEMENT_WITH_LIST = FWU_ELEMENT_LIST,
+        FWU_ELEMENT_DISPLAY_NODE = 4, CONFIG_FILE_MESSAGE_DETAILS = FWU_ELEMENT_DISPLAY_NODE
     }
 }
